Every location-change event for a tracked window makes us read its rectangle again. While a user drags or resizes a window, those events can arrive far faster than most consumers need, and there is no way to ask for less. Let a caller of the window bounds factory choose, per stream or per tracker, a maximum rate at which the rectangle is re-read, and where those reads and notifications run. The first rectangle must still arrive at once, and the final position must never be lost. A negative interval should be rejected immediately. Callers who ask for nothing keep today's behaviour.

Track builds a hook for location-change events, keeps only those whose WindowHandle matches the given handle, prepends a default value and maps each item to a call of RetrieveWindowRectangle. There is no rate control anywhere in that chain, so one matching event means one native read. Identical consecutive rectangles are suppressed, but only after the read has been paid for, and during a drag nearly every rectangle is different anyway, so suppression does not help much there.

The tracker inherits this. For a non-null Window it subscribes to owner.Track(x), switches to the newest stream and passes on every distinct rectangle. A consumer that only needs to keep an overlay roughly in place has to take the full event rate or add its own operator behind Bounds, and by then both the read and the property notification have already happened.

The useful point for a limit is therefore between the handle filter and the read. The event itself carries no rectangle into the mapping, which discards its argument and asks the system for the current one. Dropping an event there loses no data as long as one read follows later. I apply Sample to the filtered events: at each tick it lets through one item if anything arrived since the previous tick, and nothing otherwise. The read then happens at the tick, so it returns the position the window has at that moment.

The obvious competitor is Throttle, which in this library waits for silence. During a continuous drag it would emit nothing until the user pauses, so Bounds would freeze and then jump. Sampling keeps a steady flow and still covers the last event of a burst, because that event stays pending until the next tick. The price is a periodic timer that keeps ticking while the subscription lives, even if the window is idle. An idle tick performs no read, and only callers who ask for an interval pay for it.

The order relative to StartWithDefault matters. If the default value were prepended before sampling, the first rectangle would wait a full interval, and a tracker would keep showing the previous window's bounds for that long after Window changes. I prepend it after sampling, so the first read still happens on subscription whatever the interval is. That is why the filtered events need a variable of their own, with the start value joined on afterwards.

Take a window whose left edge is at 0 on subscription, with events at 10, 40 and 70 ms as the edge moves to 5, 20 and 35. Under the present lines that is four reads, and the subscriber sees 0, 5, 20, 35. With an interval of 100 ms there is the initial read giving 0, then one read at the 100 ms tick giving 35. The tick at 200 ms finds no new event and reads nothing. The final position arrives at most one interval late.

A second case shows what a caller gives up. The edge moves from 0 to 5 and back to 0 inside one 100 ms interval. Today the subscriber sees 0, 5, 0. With the interval the tick reads 0 again, which equals the last value and is suppressed, so the excursion never shows. That is what a rate limit means, and it is a good reason to leave it off unless requested.

Timed ticks need a scheduler, and I make it an explicit argument instead of letting Sample fall back to its default one. The default would move reads, and with them the tracker's Bounds notifications, onto pool threads, which is a nasty surprise for anything bound to a user interface. A caller with such a binding passes its own scheduler, and a test can pass a virtual one. Only the initial read stays on the subscribing thread.

The existing one-argument Track and parameterless CreateTracker stay and forward a zero interval. Zero skips Sample altogether, so the immediate scheduler passed along with it is never used and the chain is the same filter, start value and read as now. WindowBoundsTracker also exists in a separate source file with a constructor taking the factory, and that type and its existing members remain as they are. I prefer overloads to a constructor argument on the factory, because the rate is a matter for each consumer and a TimeSpan in the constructor would probably trouble the container that builds it.

The new overloads live on the factory class and not on IWindowBoundsTrackerFactory. Code that holds only the interface cannot choose an interval until the interface gains them too, which can be a separate step once a consumer wants it.

A negative interval has no sensible meaning, and a plain greater-than-zero test would quietly treat it as no limit. Both new overloads reject it with ArgumentOutOfRangeException. CreateTracker has to check for itself: the tracker calls Track only when Window becomes non-null, so without an early check the mistake would surface later, inside the subscription, far from the caller who made it.

Tests should feed a fake hook through the injected factory and drive a virtual scheduler. They should pin the immediate first value, a single value per tick for a burst, delivery of the last position, no waiting for a tick after Window changes, and the rejection of a negative interval by both overloads. One case should confirm that a zero interval still reacts to each event without advancing the clock. RetrieveWindowRectangle is called statically, so the cases that look at rectangles probably need a real window to move.

@@ -4,10 +4,15 @@
  * window is assigned. Track creates a new hook from the injected factory on every call. The
  * tracker subscribes in its constructor and moves to a fresh Track stream each time Window
  * changes. That subscription is added to Anchors and ends with it.
+ *
+ * Track and CreateTracker also accept a read interval. It limits the re-reading to one read per
+ * interval while events keep arriving, and the scheduler given with it runs those reads and the
+ * notifications they cause. Without an interval every event leads to a read.
  */
 using System;
 using System.Drawing;
 using System.Reactive;
+using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using PInvoke;
 using TordaLor.Prism;
@@ -27,9 +32,16 @@
 
     public IObservable<Rectangle?> Track(IWindowHandle handle)
     {
-        // Events for other windows are filtered out by handle, and the prepended start value makes
-        // Select read the rectangle once on subscription.
-        var triggerOnWindowChange = winEventHookFactory
+        return Track(handle, TimeSpan.Zero, Scheduler.Immediate);
+    }
+
+    // A zero interval means no limit; the scheduler is not used in that case.
+    public IObservable<Rectangle?> Track(IWindowHandle handle, TimeSpan readInterval, IScheduler scheduler)
+    {
+        EnsureReadInterval(readInterval);
+
+        // Events for other windows are filtered out by handle.
+        var windowEvents = winEventHookFactory
             .Create(
                 new WinEventHookArguments
                 {
@@ -38,8 +50,18 @@
                     EventMax = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
                 })
             .WhenWindowEventTriggered
-            .Where(x => x.WindowHandle == handle.Handle)
-            .StartWithDefault();
+            .Where(x => x.WindowHandle == handle.Handle);
+
+        // Sampling comes before the read, so all events of one interval cost a single read, and that
+        // read returns the rectangle the window has at the tick. The last event is never dropped.
+        if (readInterval > TimeSpan.Zero)
+        {
+            windowEvents = windowEvents.Sample(readInterval, scheduler);
+        }
+
+        // The prepended start value makes Select read the rectangle once on subscription. It is added
+        // after the sampling, so the first read does not wait for a tick.
+        var triggerOnWindowChange = windowEvents.StartWithDefault();
         var bounds = triggerOnWindowChange.Select(_ => (Rectangle?) UnsafeNative.RetrieveWindowRectangle(handle.Handle));
 
         // Consecutive identical rectangles are suppressed, so subscribers only see real changes.
@@ -48,7 +70,22 @@
 
     public IWindowBoundsTracker CreateTracker()
     {
-        return new WindowBoundsTracker(this);
+        return CreateTracker(TimeSpan.Zero, Scheduler.Immediate);
+    }
+
+    public IWindowBoundsTracker CreateTracker(TimeSpan readInterval, IScheduler scheduler)
+    {
+        // Checked here too, because the tracker calls Track only after Window has been assigned.
+        EnsureReadInterval(readInterval);
+        return new WindowBoundsTracker(this, readInterval, scheduler);
+    }
+
+    private static void EnsureReadInterval(TimeSpan readInterval)
+    {
+        if (readInterval < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(readInterval), readInterval, "Read interval must not be negative");
+        }
     }
 
     private sealed class WindowBoundsTracker : DisposableReactiveObject, IWindowBoundsTracker
@@ -57,13 +94,15 @@
         private IWindowHandle? window;
         private Rectangle? bounds;
 
-        public WindowBoundsTracker(WindowBoundsTrackerFactory owner)
+        public WindowBoundsTracker(WindowBoundsTrackerFactory owner, TimeSpan readInterval, IScheduler scheduler)
         {
             this.owner = owner;
 
             // Switch unsubscribes from the previous window's stream. A null window yields a single
             // null, so clearing Window also clears Bounds.
-            this.WhenAnyValue(x => x.Window).Select(x => x != null ? owner.Track(x) : Observable.Return<Rectangle?>(default))
+            // The first rectangle of a new window is read right away, whatever the read interval is.
+            this.WhenAnyValue(x => x.Window)
+                .Select(x => x != null ? owner.Track(x, readInterval, scheduler) : Observable.Return<Rectangle?>(default))
                 .Switch()
                 .DistinctUntilChanged()
                 .Subscribe(x => this.Bounds = x)
